Several checks in the dialogue tests fail with no useful information. The bubble placement check reports only that a condition was false, without saying where the bubble sits, where it should sit, or how far off it is. When the popup, the quest drone or its bubble listener is missing, or a portrait has no Image or sprite, the test dies with a NullReferenceException that names nothing. Each of these failures should state what was missing or wrong, and give the values involved, so a broken run can be understood without rerunning it under a debugger.

The file drives the CrashSite dialogue and the quest drone's bubble through the Play and Session helpers and then asserts on what it finds. Most of its assertions already explain themselves on failure. Assert.Contains and Assert.DoesNotContain print the screen text they searched. Assert.Equal on the portrait names prints the expected and actual sprite names, and Assert.Null prints the value it got. The weak spots are the places that reach into objects directly or that reduce a measurement to a bare boolean.

The clearest case is the bubble anchor check in the last test. It computes Vector2.Distance between the viewport point over the drone and bubble.anchorMin and passes the comparison with 0.01f straight to Assert.True. On failure, xUnit reports only that it expected True and got False. Suppose the anchor is at (0.52, 0.61) and the drone point is at (0.50, 0.60). The distance is about 0.0224, and today none of those numbers shows up. With the change, the failure message gives the anchorMin and anchorMax, the expected point and the distance, all formatted with four decimals. Unity's default Vector2 formatting rounds to one decimal, and at that precision a miss of 0.02 would look like a match. The threshold and the comparison stay exactly as they are.

In the same test, Object.FindObjectOfType<QuestDrone>() is chained straight into GetComponent<BubbleListener>(). If the drone never spawned, the test dies on that chained line itself, and if it lacks the listener, on drone.transform, each with a NullReferenceException. The second case points at the wrong line, and neither says which of the two lookups failed. I split the chain and assert on each step, with a message that names the missing object. The local name drone keeps its type and meaning, so the lines below it stay untouched.

The second test has the same problem with the popup. Object.FindObjectOfType<DialoguePopup>() is used at once in popup.Load, so a popup that failed to open shows up as a null dereference. Here the most useful extra detail is what was on screen at the time, because that tells whether the player missed the area or the popup opened under another name. I attach Session.Screen() to that failure. The last test already uses Session.Screen() as a plain read, but I still only call it when the popup is null. That way a passing run does no extra work, and the message string is not built eagerly inside the Assert.True argument.

The Portrait helper returns null when GameObject.Find finds nothing, and the first test depends on that to detect the empty side. That must stay. When the object exists but has no Image component, or the Image has no sprite, the helper throws a NullReferenceException from inside the helper. The failure then never says which side or which path was involved. I keep the early return of null for a missing object. For the other two cases, I fail with a message that names the full path and says whether the component or the sprite was missing. The doc comment gets a sentence describing this, so it stays accurate.

I considered having Portrait return a marker string instead of failing. That way Assert.Equal would show it next to the expected name. But a marker could in principle collide with a real sprite name, and it would blur the helper's contract, which is that only null means empty. An assertion failure is clearer and keeps every existing outcome the same. The component null checks use Unity's overloaded equality, because the checked values are statically UnityEngine.Object types. That operator is the one that catches destroyed or missing components correctly.

Nothing becomes looser. Every case that failed before still fails, and every case that passed still passes with the same results. The only difference is that the failures now describe themselves. The thresholds, the waits, the tap sequences and the expected texts all stay the same. This only touches the test file, and there is nothing to change elsewhere.

To confirm the new messages, I can temporarily break the setup. Nudging the drone's offset should produce the bubble message with readable coordinates. Removing the sprite from a portrait prefab should name the path in the failure instead of throwing from inside Portrait.

@@ -20,12 +20,18 @@
 
         /// <summary>
         /// Gives null when no object is found at that path, which is how an empty portrait side is
-        /// detected.
+        /// detected. An object that is found but has no Image or no sprite fails the test with its
+        /// path instead of throwing a bare NullReferenceException.
         /// </summary>
         private static string Portrait(string side)
         {
             var image = GameObject.Find(Popup + side);
-            return image == null ? null : image.GetComponent<Image>().sprite.name;
+            if (image == null)
+                return null;
+            var component = image.GetComponent<Image>();
+            Assert.True(component != null, $"Portrait '{Popup + side}' exists but has no Image component.");
+            Assert.True(component.sprite != null, $"Portrait '{Popup + side}' has an Image with no sprite.");
+            return component.sprite.name;
         }
 
         [Fact]
@@ -65,6 +71,12 @@
             Goto(World(), "CrashSite");
             Play.Run("wait 0.5");
             var popup = Object.FindObjectOfType<DialoguePopup>();
+            if (popup == null)
+            {
+                // Show what was on screen, so a missed area and a renamed popup can be told apart.
+                Assert.True(false, "No DialoguePopup half a second after entering CrashSite. Screen:\n"
+                    + Session.Screen());
+            }
             var answers = new System.Collections.Generic.List<string>();
             // After two loads of the same data, one Continue must advance one line, to the
             // Survivor line, and Accept must reach only the second callback.
@@ -84,12 +96,20 @@
             // zero.
             Play.Run("wait 0.6", "tap HUDCanvas/HUD/Attack", "wait 0.6", "tap HUDCanvas/HUD/Attack", "frames 1");
             Assert.Contains("HUDCanvas/Bubbles/DialogueBubble/Text: Follow me!", Session.Screen());
-            var drone = Object.FindObjectOfType<QuestDrone>().GetComponent<BubbleListener>();
+            var quest = Object.FindObjectOfType<QuestDrone>();
+            Assert.True(quest != null, "No QuestDrone in the scene after the quest bird was killed.");
+            var drone = quest.GetComponent<BubbleListener>();
+            Assert.True(drone != null, "The QuestDrone has no BubbleListener to anchor its bubble.");
             var bubble = GameObject.Find("HUDCanvas/Bubbles/DialogueBubble").GetComponent<RectTransform>();
             var over = (Vector2) Camera.main.WorldToViewportPoint(drone.transform.position + drone.offset);
             // The bubble must be anchored within 0.01 of the viewport point above the drone,
             // offset by its offset field.
-            Assert.True(Vector2.Distance(over, bubble.anchorMin) < 0.01f);
+            // Four decimals, since the default Vector2 formatting rounds to one and hides small misses.
+            var distance = Vector2.Distance(over, bubble.anchorMin);
+            Assert.True(distance < 0.01f,
+                $"Bubble anchored at {bubble.anchorMin.ToString("F4")} (anchorMax "
+                + $"{bubble.anchorMax.ToString("F4")}), expected {over.ToString("F4")}; "
+                + $"off by {distance:F4}, limit 0.01.");
             Play.Run("wait 4.5");
             Assert.DoesNotContain("Follow me!", Session.Screen());
         }
